The performance timer reports only the accumulated total and the number of iterations for each block. When a block runs many times, a total of, say, 0.2 seconds over two iterations cannot tell a steady cost apart from one slow outlier. That makes it hard to find out why a refresh or write-back is slow.

A timer should be able to report the average, shortest and longest single iteration alongside the total, for its keyed sub-blocks too. This should be optional so existing log output stays unchanged. The same figures should be readable in code.

Today `end()` works out `diffticks` as `_end - _start` and adds it to `_time`, and then forgets it. Only the running sum survives. `fetchDiagnosticString` formats that sum through `_diagnostic` and appends `_iterations` plus one star per whole second. Everything about how the time is spread across the individual start/end pairs is lost. That is the gap: a timer wrapped around a loop body, or around a keyed sub-block that is entered repeatedly, cannot show whether each pass costs about the same or whether one pass dominates.

The information is already there at the moment it is discarded, because `end()` has `diffticks` in hand. So the cheapest faithful approach is to keep two more numbers per timer, the smallest and largest `diffticks` seen. It also needs a count of how many `end()` calls have recorded one. With those numbers plus the existing `_time` and `_iterations`, average, minimum and maximum follow without keeping a list of samples. A list would grow without bound on timers like `ptGetValueForDisplay`, which probably fires once per cell.

I need a separate end counter rather than reusing `_iterations`. `_iterations` is bumped in `start()`, and the comment there says so plainly: each start counts one iteration, whether or not a matching end follows. `_numOpenStarts` is counted both ways but, as its own comment says, never read, and it is not reset either. So I add `_numEnds`. While it is zero, min and max are meaningless. The first `end()` seeds both from its `diffticks`, and later ones widen the range. I deliberately avoid a sentinel such as a negative max. `DateTime.UtcNow.Ticks` can in principle step backwards, and then a real interval could itself be negative. A count is unambiguous.

The average is `_time` divided by `_iterations`. That keeps it consistent with the iteration count that is already printed right next to it. If a caller starts more often than it ends, the average shrinks accordingly, which matches how the existing total and count already disagree in that case. Min and max, by contrast, come only from completed intervals. I think that split is the honest one, and a test should pin it down.

Output must not change for anyone who does not ask for it. Existing log lines are read by people and maybe grepped, and every constructor call today passes a single string: `new PerfTimer("One-by-one: {0}s (ptOld)")`, `new PerfTimer("{0} for pt4.")`, `new PerfTimer("getValueForDisplay")`. So the statistics are opt-in through a second constructor overload taking a bool. The one-argument constructor keeps its body. The new overload chains to it with `: this(diagnostic)` and then sets the flag. That way the spacer logic is not duplicated and all present call sites resolve exactly as before.

I considered a settable public flag instead. A constructor argument fits better with how timers are used here. They are created once, often as fields, and the choice of verbosity belongs with the diagnostic format string that is passed at the same moment. A setter would also invite flipping the flag halfway through a run. The getters still expose the numbers to code regardless of the flag.

Keyed children need the same treatment. In `start(string key)` a child is created lazily with `new PerfTimer(_spacer + "- {0} seconds for " + key + ".")`. If that stayed as is, a parent configured for statistics would print them on its own line but not on the indented child lines. That defeats the main use, comparing sub-blocks. So the child is built with the two-argument constructor and inherits `_showIterationStats`. Each child's own `end()` is reached through the parent's `end()` via `pt.end()`, so the child collects its own min and max from its own intervals. The parent still records the outer interval as well, because `end()` updates `_time` and now the statistics before it looks at `_key`.

In the formatter, the statistics slot goes inside the existing parentheses, after the iteration count and before the stars. The result reads "(2 iterations, avg 100 ms, min 50 ms, max 150 ms)" and the star bar stays last, where the eye expects it. Milliseconds suit this better than seconds, because the threshold that `display` applies is already in milliseconds and the interesting spreads are usually sub-second. Ticks are 100 ns, so dividing by `10 * 1000` gives milliseconds, written in the same spelled-out style the file uses for seconds. `String.Format` with `0.###` keeps short values readable. The statistics are only printed when the flag is on and `_numEnds > 0`. A timer that was started but never ended does not print a fabricated zero range.

For a worked example, take `new PerfTimer("{0} for pt4.")`, started and ended twice with intervals of 500,000 and 1,500,000 ticks. `_time` becomes 2,000,000, so `diff` is 0.2 seconds, `len` is 0 and there are no stars. `fetchDiagnosticString` today yields "0.2 for pt4. (2 iterations)" followed by `Constants.CRLF`, and that text is identical afterwards because the flag defaults to false. The same sequence on `new PerfTimer("{0} for pt4.", true)` yields "0.2 for pt4. (2 iterations, avg 100 ms, min 50 ms, max 150 ms)". The average is 0.2 seconds over two iterations. The min and max are the two intervals, 50 and 150 ms.

A second case is a keyed block. Suppose a statistics-enabled parent calls `start("fetch")`/`end()` three times, with intervals of 10, 10 and 300 ms. Its indented child line becomes "- 0.32 seconds for fetch. (3 iterations, avg 106.667 ms, min 10 ms, max 300 ms)". There are no stars, because 0.32 truncates to zero whole seconds. The outlier is immediately obvious, where before only the 0.32 total was visible.

`reset()` must clear the new state alongside `_time` and `_iterations`. Otherwise a timer reused across runs would keep a minimum from an earlier run, as `ptOld`, `ptNew` and `ptFinal` are reset between passes. It sets `_numEnds`, `_minTicks` and `_maxTicks` to zero. It leaves `_showIterationStats` alone, since that is configuration, not measurement. The new hashtable it creates means children are recreated on demand, again inheriting the flag.

The public getters follow the existing `getTotalTimeInSeconds` naming and units: `getAverageIterationTimeInSeconds`, `getMinIterationTimeInSeconds` and `getMaxIterationTimeInSeconds`. Each returns 0 when there is nothing to report, meaning no iterations for the average and no completed interval for min and max. Returning zero rather than throwing keeps them safe to call from the same finally-style reporting code that calls `display`. The formatter reuses the average getter so the two cannot drift apart.

Tests should pin these down. A fresh or reset timer reports zero for all three getters. A single start/end gives equal min and max. Two starts with only one end give an average over two iterations, while min and max come from the single completed interval. A parent created with statistics produces child lines that also carry them. Most importantly, a timer built with the one-argument constructor produces byte-for-byte the same diagnostic string as now. Timing-based tests are flaky, so they should assert relationships such as min ≤ average-of-ended ≤ max, or the presence and order of the fragments, rather than exact milliseconds.

@@ -28,6 +28,16 @@
         private string _key = "";
         // keep track of spacing
         private string _spacer = "";
+        /// <summary>
+        /// When true the diagnostic output also lists average, shortest and longest iteration times.
+        /// Keyed child timers inherit the setting from their parent.
+        /// </summary>
+        private bool _showIterationStats = false;
+        // number of end calls that recorded an interval; min and max are only meaningful when it is above zero
+        private long _numEnds;
+        // shortest and longest single start/end interval in ticks
+        private long _minTicks;
+        private long _maxTicks;
 
         /// <summary>
         /// Constructor
@@ -65,6 +75,17 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="diagnostic"></param>
+        /// <param name="showIterationStats">also report average, shortest and longest iteration times</param>
+        public PerfTimer(string diagnostic, bool showIterationStats)
+            : this(diagnostic)
+        {
+            _showIterationStats = showIterationStats;
+        }
+
+        /// <summary>
         /// Reset our state
         /// </summary>
         public void reset()
@@ -75,6 +96,9 @@
             _end = 0;
             _ht = new Hashtable();
             _iterations = 0;
+            _numEnds = 0;
+            _minTicks = 0;
+            _maxTicks = 0;
         }
 
         /// <summary>
@@ -113,8 +137,8 @@
                 if (pt == null)
                 {
                     // A child timer is created once per key and reused, so repeated keys
-                    // accumulate time and iterations.
-                    pt = new PerfTimer(_spacer + "- {0} seconds for " + key + ".");
+                    // accumulate time and iterations. The child inherits our iteration statistics setting.
+                    pt = new PerfTimer(_spacer + "- {0} seconds for " + key + ".", _showIterationStats);
                 }
 
                 pt.start();
@@ -137,6 +161,25 @@
             // Ticks are 100 ns units; a start with no fresh end measures from the last start only.
             long diffticks = _end - _start;
             _time += diffticks;
+
+            // remember the shortest and longest single interval for the iteration statistics
+            if (_numEnds == 0)
+            {
+                _minTicks = diffticks;
+                _maxTicks = diffticks;
+            }
+            else
+            {
+                if (diffticks < _minTicks)
+                {
+                    _minTicks = diffticks;
+                }
+                if (diffticks > _maxTicks)
+                {
+                    _maxTicks = diffticks;
+                }
+            }
+            _numEnds++;
 
             // for tracking keyed performance timer blocks
             if ((_key != null)
@@ -213,7 +256,18 @@
             }
             check = sb.ToString();
 
+            // optional per-iteration statistics in milliseconds, only once an interval has been ended
+            string stats = "";
+            if (_showIterationStats && (_numEnds > 0))
+            {
+                stats = String.Format(", avg {0:0.###} ms, min {1:0.###} ms, max {2:0.###} ms",
+                    getAverageIterationTimeInSeconds() * 1000.0,
+                    (double)_minTicks / (double)(10 * 1000),
+                    (double)_maxTicks / (double)(10 * 1000));
+            }
+
             s = s + " (" + _iterations + " iteration" + (_iterations == 1 ? "" : "s")
+                + stats
                 + (check.Length > 0 ? ", " + check : "")
                 + ")"
                 + Constants.CRLF;
@@ -256,6 +310,45 @@
         }
 
         /// <summary>
+        /// Average time in seconds per iteration (total time divided by the number of starts)
+        /// </summary>
+        /// <returns>0 if there were no iterations</returns>
+        public double getAverageIterationTimeInSeconds()
+        {
+            if (_iterations <= 0)
+            {
+                return 0;
+            }
+            return getTotalTimeInSeconds() / (double)_iterations;
+        }
+
+        /// <summary>
+        /// Shortest single start/end interval in seconds
+        /// </summary>
+        /// <returns>0 if no interval has been ended</returns>
+        public double getMinIterationTimeInSeconds()
+        {
+            if (_numEnds <= 0)
+            {
+                return 0;
+            }
+            return ((double)_minTicks / (double)(10 * 1000 * 1000));
+        }
+
+        /// <summary>
+        /// Longest single start/end interval in seconds
+        /// </summary>
+        /// <returns>0 if no interval has been ended</returns>
+        public double getMaxIterationTimeInSeconds()
+        {
+            if (_numEnds <= 0)
+            {
+                return 0;
+            }
+            return ((double)_maxTicks / (double)(10 * 1000 * 1000));
+        }
+
+        /// <summary>
         /// Show the diagnostic for our parent, which is the total all other callback run times on our node and descendants
         /// </summary>
         /// <param name="debugMessageLevel"></param>
